Enemies and collectibles do not stand where their segment data puts them. A place that falls between two path points is pulled back to the earlier one, so collectibles set close together can land on the same spot, evenly spaced rows come out uneven, and an enemy appears behind the path index it is given. Each should stand at its exact place along the segment, with lane, height and an enemy's heading following the road there. Places that fall on a path point, before the start or past the end should stay as they are, as should the path index enemies receive.

The segment data gives a place along the road as a part of the segment, in m_fSegmentPos. RoadPosition multiplies that part by m_nPathIndexPerBubble, takes the floor, clamps it and reads a single path point. Everything after the decimal point is lost there, and the position, the lane offset and the height offset are all built from the one point that remains.

The collectible loop shows this most plainly. Each collectible takes its position straight from RoadPosition and hands it to the factory. Take 64 path indices per bubble and two collectibles in the same lane at the same height, with segment parts 0.5 and 0.515. They come to path indices 32 and 32.96. Both floor to 32, both read pathPoints[ 33 ], and both get exactly the same world position.

A longer row suffers in a quieter way. Parts that step evenly do not step evenly once they are floored: in one row some neighbours end up one path point apart and others two, in a tighter row some one and others none. Whoever lays out a segment with regular spacing gets gaps and pile-ups that the data does not contain, and small changes to a part have no effect until they happen to cross a path point.

Enemies have a second problem, because two answers are given for the same car. CreateEnemy keeps the fraction in fBubblePathIndex and passes it on in the global path index, yet it places and turns the car by the floored point. In bubble 3, a part of 0.51 gives 32.64, so the factory is told 224.64 while the car stands at the point for 224. The car starts up to one path index behind what the traffic believes.

That fraction matters outside this class. SteeringAI derives its bubble path index from the global one with Mathf.Repeat, which keeps the part after the decimal point, and TrafficVehicleBase works with fractional values in the same way. The index is therefore the right half of the pair and the world position is the wrong half, so I leave the index calculation alone in value and bring the position to it.

The remedy is to blend the two path points on either side of the place. Rounding to the nearest point instead of flooring would be a smaller change, but it only halves the worst error: 32 and 32.96 would separate, while 32.6 and 33.4 would fall together. Flooring the index handed to the enemy would make its two answers agree, at the price of being wrong in both, and would do nothing for collectibles.

Position is blended linearly. Between two neighbouring path points the drawn road is probably a straight strip, since these are visual path indices, so a straight blend should keep things on the surface. A smoother curve through four points could lift a collectible off that strip or sink it, and it would need points near the ends of the bubble that the present code never reads.

The directions need a little more care. A plain average of two unit vectors that differ is shorter than one, which would draw a lane in slightly on a bend and lower anything that has a height. Vector3.Slerp turns from one direction to the other and blends the lengths separately, so the left and normal vectors keep their size, and a lane stays as wide between points as it is on them.

I gather position, tangent, left and normal in a small nested struct, RoadFrame, because CreateEnemy needs both a place and a heading and they must come from the same blend. Today it reads the point once for the rotation while RoadPosition reads it again for the position, each with its own index arithmetic. With the frame, the car is placed by PlaceAt and turned by Rotation from one set of values, and collectibles use the same PlaceAt, so RoadPosition has no reason to remain.

The conversion from segment part to path index also becomes one method, BubblePathIndexOf, placed next to the other index helpers. CreateEnemy clamps the part before multiplying and RoadPosition clamps after flooring. Those agree outside the segment: a part of -0.1 ends at index 0 either way, and 1.1 ends at 64 either way. Using Mathf.Clamp01 once keeps that behaviour for both kinds and leaves the enemy's index exactly what it is now.

The end of the segment is where a blend could go wrong. A part of 1.0 gives 64, and taking the floor as the first point would make the second one pathPoints[ 66 ], which these lines do not read today. I limit the first point to the last pair instead, so 64 becomes point 63 with a blend of 1. That reads pathPoints[ 64 ] and pathPoints[ 65 ] and lands fully on the latter, the same point the present code picks for 1.0.

With the new arithmetic the earlier examples work out as wanted. The parts 0.5 and 0.515 use the same pair, pathPoints[ 33 ] and pathPoints[ 34 ], with blends of 0 and about 0.96, so the second collectible stands nearly one point further on. The enemy at 0.51 stands 0.64 of the way between that pair, matching 224.64. A part of 0.75 gives 48 with a blend of 0, so it stays on pathPoints[ 49 ] apart from any float rounding.

Obstacles stay out of this. FF_ObstacleFactory receives the data and the bubble and places them itself, and whether it floors in the same way still has to be checked there. The bubble, the enemy's name, the preset path index and the order of spawning do not depend on the blend, so nothing else in CreateEnemy has to move. The header comment gains a few lines on the rule, because it already sets out the index convention that the rule rests on.

A test should use a bubble with known points, some of them on a bend, and pin four things: two parts within one path index give different positions in the right order and proportion; a part on a path point gives that point's position; parts below 0, at 1 and above 1 give the end points without reading past the bubble; and a place several lanes out on the bend keeps its full distance from the path. For an enemy, it should also check that the heading lies between those of the two points.

@@ -8,6 +8,9 @@
  * (PNJ) the bubble it drives in, switches the enemies' steering on at the start of the race, and
  * answers the radars' range queries by global path index (bubble * PathIndexPerBubble + bubble path
  * index - 1, as in SteeringAI and TrafficVehicleBase).
+ * The segment data places the enemies and the collectibles by a part of the segment, which seldom
+ * falls on a path point: they are set on the road blended between the two path points around it, so
+ * that their world position agrees with their (fractional) path index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,36 @@
 	public int m_nPathIndexPerBubble = 64;		// 4 control points of 16 visual path indices
 	public int m_nBubblesAhead = 2;
 	public float m_fCollectibleTurnSpeed = 90.0f;	// degrees per second
+
+	// The road at one place of a bubble, in world space, blended between two neighbouring path points.
+	// The directions are turned, not averaged: a lane keeps its full width between the points.
+	struct RoadFrame
+	{
+		public Vector3 v3Position;
+		public Vector3 v3Tangent;
+		public Vector3 v3Left;
+		public Vector3 v3Normal;
+
+		public RoadFrame( PathPoint before, PathPoint after, float fBlend, Vector3 v3Offset )
+		{
+			v3Position = v3Offset + Vector3.Lerp( before.v3Position, after.v3Position, fBlend );
+			v3Tangent = Vector3.Slerp( before.v3Tangent, after.v3Tangent, fBlend );
+			v3Left = Vector3.Slerp( before.v3Left, after.v3Left, fBlend );
+			v3Normal = Vector3.Slerp( before.v3Normal, after.v3Normal, fBlend );
+		}
+
+		// Heading along the road, upright on it
+		public Quaternion Rotation
+		{
+			get { return Quaternion.LookRotation( v3Tangent, v3Normal ); }
+		}
+
+		// World position beside the path: lanes to the right, height over the road
+		public Vector3 PlaceAt( float fLaneIndex, float fHeight )
+		{
+			return v3Position - v3Left * ( fLaneIndex * GameContext.LANE_WIDTH ) + v3Normal * fHeight;
+		}
+	}
 
 	// What one live bubble spawned
 	class BubbleContent
@@ -67,6 +100,13 @@
 	int BubbleIndexOf( float fGlobalPathIndex )
 	{
 		return Mathf.FloorToInt( fGlobalPathIndex / m_nPathIndexPerBubble );
+	}
+
+	// Path indices from the start of the bubble to a segment part, fraction included
+	// (0 is the bubble's path point 1). Parts outside the segment are held at its ends.
+	float BubblePathIndexOf( float fSegmentPos )
+	{
+		return Mathf.Clamp01( fSegmentPos ) * m_nPathIndexPerBubble;
 	}
 
 	BubbleContent FindBubble( int nBubbleIndex )
@@ -158,7 +198,8 @@
 		{
 			foreach ( FF_CollectibleData collectibleData in data.collectibleDataArray )
 			{
-				Vector3 v3Position = RoadPosition( bubble, collectibleData.m_fSegmentPos, collectibleData.m_fRoadPos, collectibleData.m_fHeightPos );
+				RoadFrame road = RoadAt( bubble, BubblePathIndexOf( collectibleData.m_fSegmentPos ) );
+				Vector3 v3Position = road.PlaceAt( collectibleData.m_fRoadPos, collectibleData.m_fHeightPos );
 				FF_CollectibleBase collectible = FF_CollectibleFactory.CreateCollectible( collectibleData, bubble, transform, v3Position );
 				if ( collectible != null )
 					content.collectibles.Add( collectible );
@@ -168,19 +209,24 @@
 			+ content.collectibles.Count + " collectibles" );
 	}
 
-	// World position of a place in a bubble: segment part, lanes to the right, height over the road
-	Vector3 RoadPosition( TrafficBubble bubble, float fSegmentPos, float fLaneIndex, float fHeight )
-	{
-		PathPoint point = bubble.pathPoints[ 1 + Mathf.Clamp( Mathf.FloorToInt( fSegmentPos * m_nPathIndexPerBubble ), 0, m_nPathIndexPerBubble ) ];
-		return bubble.v3Position + point.v3Position - point.v3Left * ( fLaneIndex * GameContext.LANE_WIDTH ) + point.v3Normal * fHeight;
+	// The road at a path index given by BubblePathIndexOf
+	RoadFrame RoadAt( TrafficBubble bubble, float fBubblePathIndex )
+	{
+		// the end of the bubble is the full blend of its last pair: no path point past it is read
+		int nIndexBefore = Mathf.Min( Mathf.FloorToInt( fBubblePathIndex ), m_nPathIndexPerBubble - 1 );
+		float fBlend = fBubblePathIndex - nIndexBefore;
+		PathPoint before = bubble.pathPoints[ 1 + nIndexBefore ];
+		PathPoint after = bubble.pathPoints[ 2 + nIndexBefore ];
+		return new RoadFrame( before, after, fBlend, bubble.v3Position );
 	}
 
 	FF_EnemyBase CreateEnemy( FF_EnemyData enemyData, TrafficBubble bubble, int nIndex )
 	{
-		float fBubblePathIndex = Mathf.Clamp01( enemyData.m_fSegmentPos ) * m_nPathIndexPerBubble;
-		PathPoint point = bubble.pathPoints[ 1 + Mathf.FloorToInt( fBubblePathIndex ) ];
-		Vector3 v3Position = RoadPosition( bubble, enemyData.m_fSegmentPos, enemyData.m_fRoadPos, enemyData.m_fHeightPos );
-		Quaternion qRotation = Quaternion.LookRotation( point.v3Tangent, point.v3Normal );
+		// the same path index places the car, turns it and is handed to its AI
+		float fBubblePathIndex = BubblePathIndexOf( enemyData.m_fSegmentPos );
+		RoadFrame road = RoadAt( bubble, fBubblePathIndex );
+		Vector3 v3Position = road.PlaceAt( enemyData.m_fRoadPos, enemyData.m_fHeightPos );
+		Quaternion qRotation = road.Rotation;
 		string sName = "Enemy_" + enemyData.m_type + "_" + bubble.nGlobalBubbleIndex + "_" + nIndex;
 		FF_EnemyBase enemy = FF_EnemyFactory.CreateEnemy( enemyData, m_playerCar, transform,
 			bubble.nGlobalBubbleIndex * m_nPathIndexPerBubble + fBubblePathIndex, v3Position, qRotation, sName );
